During an optimistic recovery run, a file that cannot be recovered costs more than its own failure. A malformed entry, such as one listing the same block number twice, ends the run before the files after it are tried. A failed file that the server hands out again is attempted and counted again, which can stop the run early. A bad entry should count as one failed file, and the run should go on. A file that failed should be left alone until the next run, stay out of the totals when returned, and the returned statistics should show how many returned entries were held back.

The loop in RecoverNextBatch fetches a batch, recovers it, and goes round again as long as the last pass succeeds on more files than it fails. That rule makes sense only if each pass tells something new. Today it does not always do so, because nothing in the run remembers which files have failed already.

Most failure paths leave the file on the server's schedule. A missing folder mapping or an unfetched Folder only bumps FilesFailed, and any non-fatal error from EndRecoverFile other than InvalidDataException does the same. The next fetch can therefore probably return the same file, and RecoverFiles then treats it as fresh work, with the same outcome in most cases.

Take a first batch of four files where three succeed and one fails with an ordinary I/O error. Three beats one, so a second pass runs. Suppose it brings back the failed file plus one new good file. Today that pass scores one success and one failure, so the loop ends, with TotalFiles at 6 and FilesFailed at 2 for only five distinct files. Any work still queued on the server waits for another run because of a file whose failure was already known.

With failures remembered, the second pass attempts only the new file. It scores one success and no failures, so a third pass runs. TotalFiles stands at 5, FilesFailed stays at 1, and the new counter reads 1. If the third fetch returns only the failed file, nothing is left to attempt, the counter goes to 2, and the run ends there without building a recovery client for an empty list.

The second fault sits in how a file is prepared. The block dictionary is built with ToDictionary keyed on BlockNumber, which throws ArgumentException on a repeated key, and that line stands outside any try. The same holds for the local path computed just below it. An exception at that point leaves the iterator altogether, so every later file in the batch is dropped without being counted either way.

For example, take a batch of three whose middle file lists block 7 twice. Today the first file is recovered, the second throws, and the third is never tried: TotalFiles is 3, FilesSucceeded is 1 and FilesFailed is 0. Afterwards the first and third files succeed and the second is counted as failed, giving 2 and 1, so the run even earns another pass. If the malformed entry comes back in it, it is held back.

I treat both faults as one job, because they are the same complaint: one troublesome file spoils the run for others. Fixing only the preparation error would make things slightly odd, since a malformed entry would then be a repeat failure that nobody unschedules, and each pass would pay for it again. The memory of failures is what makes isolating it worthwhile.

I considered keeping the first of two blocks with the same number and carrying on. I decide against it, because two entries for one number may disagree, and picking one means repairing a file from data that is already suspect. Nor do I ask the server to unschedule such a file. Today that request follows a file that is gone from disk or an InvalidDataException, and a malformed response says nothing about the local file. Counting it as failed and leaving it scheduled is the cautious reading.

The memory has to live exactly as long as one run. A field on the service would carry failures into later runs and turn a passing network fault into a permanent exclusion, so RecoverNextBatch creates the collection next to its Statistics object and hands it to RecoverFiles. The price is that a file which failed for a transient reason gets no second chance within the same run. I accept that, since it stays on the schedule and the next run starts with an empty memory.

A file is identified by its folder id together with its relative path, because the same relative path can occur in two folders. I compare paths ordinally. The strings come back from the same server, so a repeat should be spelled the same way, and a case-insensitive match could hold back a different file on a case-sensitive system.

Filtering happens right after the fetch, before the block sum and before TotalBlocks and TotalFiles are raised. That keeps those totals to files the pass really takes on. The new counter counts returned entries and not distinct files, so a file handed out in two later passes adds two, and its comment has to say so. The comment on Statistics also needs to state that held back files stay out of the totals.

Recording a failure now means two steps, raising FilesFailed and remembering the file, and they must not drift apart. One small helper does both under statsGuard, and every failure path in RecoverFiles goes through it. In the branch where recovery finishes without success the lock is already held, which is harmless because a monitor can be entered again by its owner. The order in the catch block stays as it is: the removal request for invalid data goes out first, then the failure is recorded.

Some errors should still end the pass. Fatal exceptions are rethrown from the preparation step just as the surrounding code does, and the pipeline check at the head of each file stays outside the guarded part, since its failure probably concerns the client and not one file. An exception thrown directly by BeginRecoverFile also still escapes. Catching it would mean separating the call from its yield, and I would want to check how outer.Callback keeps track of pending operations before doing that.

Tests with a fake control client should pin down a few things. A repeated block number in the middle of a batch must leave its neighbours recovered and FilesFailed at 1. A file that fails in one pass and returns in the next must not be attempted or added to TotalFiles again. A batch made up only of earlier failures must end the run, and a second call to RecoverNextBatch must try those files afresh. A same-named file in another folder must not be held back.

@@ -29,7 +29,8 @@
         {
         private static readonly log4net.ILog BackingLog = log4net.LogManager.GetLogger(typeof(OptimisticRecoveryService));
         /// <summary>
-        /// Guards the increments of the Statistics counters made inside RecoverFiles.
+        /// Guards the increments of the Statistics counters made inside RecoverFiles, and the
+        /// FailedFiles of the run that are recorded along with them.
         /// </summary>
         private object statsGuard = new object();
         private ICloudControlClient cloudControlClient;
@@ -52,14 +53,18 @@
         private static log4net.ILog Log { get { return MockLog ?? BackingLog; } }
 
         /// <summary>
-        /// Repeats fetch-and-recover passes until the server returns no files or a pass does not
-        /// succeed on more files than it failed. For example, a pass with 3 succeeded and 3 failed
-        /// ends the loop, while 4 and 3 runs another pass. Non-fatal errors are logged and the
-        /// stats gathered so far are returned; fatal ones propagate.
+        /// Repeats fetch-and-recover passes until the server returns no files, returns only files
+        /// that already failed in this run, or a pass does not succeed on more files than it
+        /// failed. For example, a pass with 3 succeeded and 3 failed ends the loop, while 4 and 3
+        /// runs another pass. A file that failed is held back from the later passes of the same
+        /// run, and the next run tries it again. Non-fatal errors are logged and the stats
+        /// gathered so far are returned; fatal ones propagate.
         /// </summary>
         public Statistics RecoverNextBatch()
             {
             var stats = new Statistics();
+            // Lives as long as this run, so a transient failure does not exclude a file for good.
+            var failedFiles = new FailedFiles();
 
             List<FileRecoveryResponse> filesToRecover = null;
 
@@ -82,7 +87,23 @@
 
                     if (filesToRecover != null && filesToRecover.Count > 0)
                         {
-                        // Sums the blocks over all files only for logging and the TotalBlocks
+                        // Failed files mostly stay on the server's schedule and come back with
+                        // the next fetch. Trying them again would count them as failed twice and
+                        // could end the loop while other files are still waiting.
+                        int fetchedCount = filesToRecover.Count;
+                        filesToRecover = this.WithoutFailedFiles(filesToRecover, failedFiles);
+                        int heldBackCount = fetchedCount - filesToRecover.Count;
+                        if (heldBackCount > 0)
+                            {
+                            stats.FilesHeldBack += heldBackCount;
+                            Log.InfoFormat("Holding back {0} files that already failed in this run", heldBackCount);
+                            }
+
+                        // Nothing new to attempt, so another fetch would not help either.
+                        if (filesToRecover.Count == 0)
+                            break;
+
+                        // Sums the blocks over the remaining files only for logging and the TotalBlocks
                         // counter.
                         blockCount = 0;
                         foreach (var filesToRecoverItem in filesToRecover)
@@ -96,7 +117,7 @@
                             {
                             // Async.Execute drives the RecoverFiles iterator; the finally block
                             // logs cumulative totals even when the pass throws.
-                            Async.Execute(ae => RecoverFiles(ae, filesToRecover, stats), null);
+                            Async.Execute(ae => RecoverFiles(ae, filesToRecover, stats, failedFiles), null);
                             }
                         finally
                             {
@@ -138,9 +159,10 @@
         /// Each yield hands back a pending recovery and the iterator resumes through
         /// outer.Callback, so files are recovered one at a time in list order. Mapping and folder
         /// caches are local to one call, so files sharing a folder reuse one lookup. Files with no
-        /// recovery blocks are skipped without touching any counter.
-        /// </summary>
-        private IEnumerator<IAsyncResult> RecoverFiles(Async outer, List<FileRecoveryResponse> filesToRecover, Statistics stats)
+        /// recovery blocks are skipped without touching any counter. Every file counted as failed
+        /// is also added to failedFiles.
+        /// </summary>
+        private IEnumerator<IAsyncResult> RecoverFiles(Async outer, List<FileRecoveryResponse> filesToRecover, Statistics stats, FailedFiles failedFiles)
             {
             var folderMappings = new Dictionary<ulong, SyncFolderMapping>();
             var folders = new Dictionary<ulong, Folder>();
@@ -164,26 +186,25 @@
                     if (folderMapping == null || folder == null)
                         {
                         Log.DebugFormat("Folder info {0} not found for data maintenance. Skipping file {1}.", fileToRecover.FolderId, fileToRecover.RelativePath);
-                        lock (this.statsGuard)
-                            {
-                            stats.FilesFailed += 1;
-                            }
+                        this.MarkFileFailed(fileToRecover, stats, failedFiles);
                         continue;
                         }
 
-                    // Blocks are keyed and ordered by BlockNumber, and ToDictionary throws if two
-                    // blocks share a number.
-                    var blockRecoveryInfoList = new SortedDictionary<uint, FileRecoveryBlockInfo>(fileToRecover.BlockRecoveryInfo.ToDictionary(b => b.BlockNumber, b => b));
-                    var fullPath = Path.Combine(folderMapping.LocalPath, fileToRecover.RelativePath.ToLocalPath());
+                    // A malformed entry counts as failed and stays on the server's schedule; the
+                    // files after it are still recovered.
+                    SortedDictionary<uint, FileRecoveryBlockInfo> blockRecoveryInfoList;
+                    string fullPath;
+                    if (!TryPrepareFile(fileToRecover, folderMapping, out blockRecoveryInfoList, out fullPath))
+                        {
+                        this.MarkFileFailed(fileToRecover, stats, failedFiles);
+                        continue;
+                        }
 
                     // A file gone from disk counts as failed, and its removal from the server
                     // schedule is started through a separate Async.Execute with a null callback.
                     if (!File.Exists(fullPath))
                         {
-                        lock (this.statsGuard)
-                            {
-                            stats.FilesFailed += 1;
-                            }
+                        this.MarkFileFailed(fileToRecover, stats, failedFiles);
                         Async.Execute(ae => RemoveFileFromMaintenanceSchedule(ae, folder.Id, fileToRecover.RelativePath, fullPath, "does not exist"), null);
                         continue;
                         }
@@ -208,7 +229,7 @@
                             if (recoveryStats.RecoverySucceeded)
                                 stats.FilesSucceeded += 1;
                             else
-                                stats.FilesFailed += 1;
+                                this.MarkFileFailed(fileToRecover, stats, failedFiles);
                             }
                         }
                     catch (Exception e)
@@ -219,10 +240,7 @@
                         // count it as failed and leave it on the server's schedule.
                         if (e is InvalidDataException)
                             Async.Execute(ae => RemoveFileFromMaintenanceSchedule(ae, folder.Id, fileToRecover.RelativePath, fullPath, "invalid data"), null);
-                        lock (this.statsGuard)
-                            {
-                            stats.FilesFailed += 1;
-                            }
+                        this.MarkFileFailed(fileToRecover, stats, failedFiles);
                         }
                     }
                 }
@@ -285,12 +303,91 @@
             }
 
         /// <summary>
+        /// Builds the block list and the local path of one file. Blocks are keyed and ordered by
+        /// BlockNumber, and ToDictionary throws if two blocks share a number. Any non-fatal error
+        /// is logged and reported as false, so that it stays with this file.
+        /// </summary>
+        private static bool TryPrepareFile(FileRecoveryResponse fileToRecover, SyncFolderMapping folderMapping, out SortedDictionary<uint, FileRecoveryBlockInfo> blockRecoveryInfoList, out string fullPath)
+            {
+            blockRecoveryInfoList = null;
+            fullPath = null;
+            try
+                {
+                blockRecoveryInfoList = new SortedDictionary<uint, FileRecoveryBlockInfo>(fileToRecover.BlockRecoveryInfo.ToDictionary(b => b.BlockNumber, b => b));
+                fullPath = Path.Combine(folderMapping.LocalPath, fileToRecover.RelativePath.ToLocalPath());
+                return true;
+                }
+            catch (Exception ex)
+                {
+                if (ex.IsFatal())
+                    throw;
+                Log.WarnFormat("Could not prepare file {0} in folder {1} for recovery: {2}", fileToRecover.RelativePath, fileToRecover.FolderId, ex.Message);
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Counts the file as failed and remembers it, so later passes of the run hold it back.
+        /// </summary>
+        private void MarkFileFailed(FileRecoveryResponse file, Statistics stats, FailedFiles failedFiles)
+            {
+            lock (this.statsGuard)
+                {
+                stats.FilesFailed += 1;
+                failedFiles.Add(file.FolderId, file.RelativePath);
+                }
+            }
+
+        /// <summary>
+        /// Returns the fetched files that have not failed earlier in the run, in their order.
+        /// </summary>
+        private List<FileRecoveryResponse> WithoutFailedFiles(List<FileRecoveryResponse> fetchedFiles, FailedFiles failedFiles)
+            {
+            lock (this.statsGuard)
+                {
+                return fetchedFiles.Where(f => !failedFiles.Contains(f.FolderId, f.RelativePath)).ToList();
+                }
+            }
+
+        /// <summary>
+        /// The files that failed during one run, identified by folder id and relative path. Not
+        /// synchronized; callers hold statsGuard.
+        /// </summary>
+        private class FailedFiles
+            {
+            private readonly Dictionary<ulong, HashSet<string>> pathsByFolder = new Dictionary<ulong, HashSet<string>>();
+
+            public void Add(ulong folderId, string relativePath)
+                {
+                HashSet<string> paths;
+                if (!this.pathsByFolder.TryGetValue(folderId, out paths))
+                    {
+                    paths = new HashSet<string>(StringComparer.Ordinal);
+                    this.pathsByFolder.Add(folderId, paths);
+                    }
+                paths.Add(relativePath);
+                }
+
+            public bool Contains(ulong folderId, string relativePath)
+                {
+                HashSet<string> paths;
+                return this.pathsByFolder.TryGetValue(folderId, out paths) && paths.Contains(relativePath);
+                }
+            }
+
+        /// <summary>
         /// Counters accumulated over every pass of RecoverNextBatch. TotalFiles and TotalBlocks
-        /// grow when a batch is fetched, and the other counters grow as files finish.
+        /// grow when a batch is fetched, without the files held back from it, and the other
+        /// counters except FilesHeldBack grow as files finish.
         /// </summary>
         public class Statistics
             {
             public int TotalFiles { get; set; }
+            /// <summary>
+            /// Fetched entries not attempted because the file had already failed in the same run.
+            /// A file returned by several later fetches is counted each time.
+            /// </summary>
+            public int FilesHeldBack { get; set; }
             public int TotalBlocks { get; set; }
             public int FilesSucceeded { get; set; }
             public int FilesFailed { get; set; }
